When a signature type is chosen for an object, the caller gets only a type ID. The files type can come from a category association, from the dictionary default, from the built-in fallback, or from the switch made for a document that is not yet registered, and nothing tells these cases apart. Callers must also run the category step and the registration step themselves, in the right order. Make it possible to get the final type for an object in one request, together with the reason it was chosen and the type it replaced, if any. Existing calls must keep returning the same types.

The choice of a signature type happens in two steps today. `GetAssociatedSignatureType` takes a category and returns a `DS.OID`. `GetAssociatedSignatureTypeForRegistrableDocument` takes that ID as its initial type and may swap it for `DSType.Objects.FilesID`. Both methods return a bare ID, so whatever they learned while deciding is lost at the return statement.

The loss matters most for `FilesID`, because that one value has several meanings. It is the local default before the dictionary is read, so it comes back when the dictionary supplies no `TypeDigitalSignatureDefault`. It can also be the value the dictionary itself holds, or the single DS type associated with the category. Finally, it is what the registration step assigns to a document that is still being created.

These situations call for different reactions. The built-in fallback suggests that the dictionary is not configured, while the registration switch is deliberate: the comment beside it says that registration data upsets the hash calculation, so only the files are signed. A form or a signing routine that wants to explain the chosen type to a user cannot do so from the ID alone.

The second awkwardness is the order of the steps. The signing manager and the in-place signature form both call the category step and then pass its result to `SignatureTypeForRegistrable` themselves. A caller that forgets the second step still gets a plausible type, and nothing signals that the registration rule was skipped. The rule about the order belongs next to the two steps, not in each caller.

I therefore want a small result object, `SignatureTypeResolution`, which carries the final ID, the rule that chose it and the type in force before the registration step. The rule is an enum, `SignatureTypeSource`. An enum suits this better than a text message, because a caller can branch on it and word its own explanation.

One alternative is to let the caller compare IDs before and after the registration step. That does reveal a replacement, but it says nothing about the first step, where the association, the dictionary default and the fallback can all give the same ID. Another is an `out` parameter on the existing methods, but that would be a second signature to keep in line, and it would need yet another parameter for the replaced type. A returned object holds all three facts together and can be passed from one step to the next.

The existing methods have callers, so their signatures and results have to stay. I turn the present body of `GetAssociatedSignatureType` into `ResolveAssociatedSignatureType` and let the old method return its `SignatureTypeID`. With one body there is no second copy of the selection that could drift. The too-many-matches case described in the summary still throws, now through both methods, because an ambiguous dictionary has no single type to report.

The registration step gets the same treatment, with one complication. The old method receives only an initial ID and cannot know where it came from. I do not want to guess, so the enum has a `Specified` member for a type handed in by a caller. The old method wraps its argument with that source, calls `ResolveForRegistrableDocument` and returns the ID. The wrapper does not inspect the ID, so whatever a caller passes today reaches the same comparisons as before.

Then `ResolveSignatureType` on `SignatureType` runs both steps for a category and an object ID, using the session's `ObjectDataManager` for the second one. This is the single request that replaces the two-step sequence. I leave moving the existing callers to it for later, since their results do not depend on it.

Take a category associated with exactly one DS type, which I call T, where T is none of the three explicit types and the category inherits from `Document`. The object has no registration records. At present the first step returns T, the second returns `FilesID`, and the caller holds only `FilesID`. With the new method the result has `SignatureTypeID` equal to `FilesID`, `Source` equal to `UnregisteredDocument` and `InitialSignatureTypeID` equal to T. Once the document is registered, the same request gives T with `AssociatedCategory`, and both IDs are T.

Now take a category without any association, in a dictionary whose default is `FilesID`. Today the answer is `FilesID`, exactly as it would be if the dictionary returned no properties at all. Under the new code the first situation reports `DictionaryDefault` and the second reports `FilesFallback`. The ID is the same in both, and only the reason differs.

There is a subtle case in the registration step. If the initial type is already `AttachedFileID`, `DocumentOnlyFilesID` or `FilesID`, the method returns at once. I return the initial resolution unchanged there, so an unregistered document whose type was already `FilesID` keeps its original source and is not reported as replaced. That is accurate, because no replacement takes place. It also means that `IsReplaced` can simply test for the `UnregisteredDocument` source, with no need to compare IDs.

I avoid a null marker for "nothing was replaced". `InitialSignatureTypeID` is always filled and equals `SignatureTypeID` when nothing changed, so a reader of the result needs no special case and the code makes no assumption about how `DS.OID` represents an empty value. The properties are read-only, because a result that describes a decision should not be altered afterwards. A null resolution passed to `ResolveForRegistrableDocument` raises `ArgumentNullException`, in line with the constructor of that class.

Tests should pin down each source with its ID: an attachment category, a single association, a dictionary default, a missing default, and an unregistered document with its initial type preserved. One test should cover the early return, to confirm that `FilesID` from the dictionary still reports `DictionaryDefault` for an unregistered document. Another should confirm that both old methods return the same IDs as the new ones for the same inputs, and that two matching DS types still throw. These need a substitute for `IObjectDataManager`, which is probably easy to supply because it is an interface.

@@ -4,7 +4,9 @@
    * manager. Attachments map straight to the attached-file type. Otherwise it searches the
    * dictionary's DS types by associated category, then falls back to the dictionary default or the
    * files type. SignatureTypeForRegistrable can then replace an initial type for documents that
-   * are not yet registered. SignData and SignResult hold per-object bytes and the created
+   * are not yet registered. SignatureType.ResolveSignatureType runs both steps and returns a
+   * SignatureTypeResolution, which also tells which rule chose the type and which type it
+   * replaced. SignData and SignResult hold per-object bytes and the created
    * signature record IDs.
    */
   using System;
@@ -23,6 +25,42 @@
 
   namespace Dravodor.JalmeZo.DigitalSignature.Sign
   {
+      /// <summary>
+      /// The rule that determined a signature type.
+      /// </summary>
+      public enum SignatureTypeSource
+      {
+          /// <summary>
+          /// The type was handed in by the caller, its origin is not known.
+          /// </summary>
+          Specified,
+
+          /// <summary>
+          /// The object is an attachment or an attached file.
+          /// </summary>
+          AttachedFile,
+
+          /// <summary>
+          /// Exactly one DS type of the dictionary lists the object's category.
+          /// </summary>
+          AssociatedCategory,
+
+          /// <summary>
+          /// No DS type lists the category, the dictionary's default type is used.
+          /// </summary>
+          DictionaryDefault,
+
+          /// <summary>
+          /// No DS type lists the category and the dictionary has no default type.
+          /// </summary>
+          FilesFallback,
+
+          /// <summary>
+          /// The document is not registered yet, so only its files are signed.
+          /// </summary>
+          UnregisteredDocument
+      }
+
       public class SignatureType
       {
           private IJalmeZoSession _Session;
@@ -40,9 +78,18 @@
           /// </summary>
           public DS.OID GetAssociatedSignatureType(DS.OID objectCategory)
           {
+              return ResolveAssociatedSignatureType(objectCategory).SignatureTypeID;
+          }
+
+          /// <summary>
+          /// Makes the same choice as GetAssociatedSignatureType and also reports the rule that
+          /// led to it. Registration of the object is not taken into account here.
+          /// </summary>
+          public SignatureTypeResolution ResolveAssociatedSignatureType(DS.OID objectCategory)
+          {
               if (objectCategory.IsEquals(Attachment.CategoryOID) || objectCategory.IsEquals(ExternalModules.BusinessLogic.Schema.AttachedFile.Category.OID))
               {
-                  return DSType.Objects.AttachedFileID;
+                  return new SignatureTypeResolution(DSType.Objects.AttachedFileID, SignatureTypeSource.AttachedFile);
               }
 
               // The restriction is built from the inside out. The innermost part matches a row
@@ -71,7 +118,7 @@
               {
                   if (objIDs.Length == 1)
                   {
-                      return objIDs[0];
+                      return new SignatureTypeResolution(objIDs[0], SignatureTypeSource.AssociatedCategory);
                   }
 
                   // The message carries the category as a string and the match count, for example
@@ -84,6 +131,7 @@
               // Файлы
               // Тип подписи по умолчанию из словаря
               DS.OID signatureTypeID = DSType.Objects.FilesID;
+              SignatureTypeSource source = SignatureTypeSource.FilesFallback;
               // Reads the dictionary's default signature type. If it is absent, the files type set
               // just above is kept.
               DS.ObjectProperty[] objProperties = objMgr.GetProperties(Dictionary.OID, new DS.TPropertyTag[] { Dictionary.Attributes.TypeDigitalSignatureDefault.Tag });
@@ -91,9 +139,28 @@
               if (objProperties != null && PropertyTag.Equals(objProperties[0].PropertyTag, Dictionary.Attributes.TypeDigitalSignatureDefault.Tag))
               {
                   signatureTypeID = objProperties[0].Value.GetoidVal();
-              }
-
-              return signatureTypeID;
+                  source = SignatureTypeSource.DictionaryDefault;
+              }
+
+              return new SignatureTypeResolution(signatureTypeID, source);
+          }
+          #endregion
+
+          #region ResolveSignatureType
+
+          /// <summary>
+          /// Finds the final signature type for an object: first by its category, then with
+          /// regard to its registration.
+          /// </summary>
+          /// <param name="objectCategory">Category of the object to be signed</param>
+          /// <param name="objectID">The object to be signed</param>
+          /// <returns>The type, the rule that chose it and the type it replaced</returns>
+          public SignatureTypeResolution ResolveSignatureType(DS.OID objectCategory, DS.OID objectID)
+          {
+              SignatureTypeResolution associated = ResolveAssociatedSignatureType(objectCategory);
+
+              SignatureTypeForRegistrable registrable = new SignatureTypeForRegistrable(_Session.ObjectDataManager);
+              return registrable.ResolveForRegistrableDocument(associated, objectCategory, objectID);
           }
           #endregion
       }
@@ -120,13 +187,32 @@
           /// <returns>Тип подписи для регистрируемого документа</returns>
           public DS.OID GetAssociatedSignatureTypeForRegistrableDocument(DS.OID initialSignatureTypeID, DS.OID objectCategoryID, DS.OID objectID)
           {
+              SignatureTypeResolution initial = new SignatureTypeResolution(initialSignatureTypeID, SignatureTypeSource.Specified);
+              return ResolveForRegistrableDocument(initial, objectCategoryID, objectID).SignatureTypeID;
+          }
+
+          /// <summary>
+          /// Applies the registration rule to an already resolved type. The initial resolution is
+          /// returned as it is when the rule does not replace the type.
+          /// </summary>
+          /// <param name="initial">Resolution of the initial signature type</param>
+          /// <param name="objectCategoryID">Category of the object to be signed</param>
+          /// <param name="objectID">The object to be signed</param>
+          /// <returns>The initial resolution or the one that replaces it</returns>
+          public SignatureTypeResolution ResolveForRegistrableDocument(SignatureTypeResolution initial, DS.OID objectCategoryID, DS.OID objectID)
+          {
+              if (initial == null)
+                  throw new ArgumentNullException("initial");
+
+              DS.OID initialSignatureTypeID = initial.SignatureTypeID;
+
               // Для этих типов ничего проверять не нужно
               if (initialSignatureTypeID.IsEquals(DSType.Objects.AttachedFileID) ||
                   initialSignatureTypeID.IsEquals(DSType.Objects.DocumentOnlyFilesID) ||
                   initialSignatureTypeID.IsEquals(DSType.Objects.FilesID))
               {
                   // Явное указание типа подписи
-                  return initialSignatureTypeID;
+                  return initial;
               }
               else
               {
@@ -140,7 +226,7 @@
               }
 
               // Подбираем тип подписи с учетом особенностей подписания регистрируемых документов
-              DS.OID signatureTypeID = initialSignatureTypeID;
+              SignatureTypeResolution result = initial;
 
               // Проверяем, что документ - регистрируемый
               if (_Obj.CategoriesManager.IsOrInheritedFrom(objectCategoryID, Document.Category.OID))
@@ -151,7 +237,8 @@
                       // Документ только создается.
                       // Учет регистрационных данных сбивает расчет хеш-суммы.
                       // Поэтому Ставится подпись только на файлы без учета Регистрации.
-                      signatureTypeID = DSType.Objects.FilesID;
+                      result = new SignatureTypeResolution(
+                          DSType.Objects.FilesID, SignatureTypeSource.UnregisteredDocument, initialSignatureTypeID);
                   }
               }
 
@@ -159,7 +246,46 @@
               // inheriting from Document and zero registration records, the result is FilesID. A
               // registered document or a category not derived from Document keeps the initial
               // type.
-              return signatureTypeID;
+              return result;
+          }
+      }
+
+      /// <summary>
+      /// A chosen signature type together with the rule that chose it.
+      /// </summary>
+      public class SignatureTypeResolution
+      {
+          /// <summary>
+          /// For a type that replaces no other: the initial type is the chosen type itself.
+          /// </summary>
+          public SignatureTypeResolution(DS.OID signatureTypeID, SignatureTypeSource source)
+              : this(signatureTypeID, source, signatureTypeID)
+          {
+          }
+
+          public SignatureTypeResolution(DS.OID signatureTypeID, SignatureTypeSource source, DS.OID initialSignatureTypeID)
+          {
+              SignatureTypeID = signatureTypeID;
+              Source = source;
+              InitialSignatureTypeID = initialSignatureTypeID;
+          }
+
+          public DS.OID SignatureTypeID { get; }
+
+          public SignatureTypeSource Source { get; }
+
+          /// <summary>
+          /// The type before the registration rule was applied. Equals SignatureTypeID when
+          /// nothing was replaced.
+          /// </summary>
+          public DS.OID InitialSignatureTypeID { get; }
+
+          /// <summary>
+          /// True when the registration rule replaced the initial type.
+          /// </summary>
+          public bool IsReplaced
+          {
+              get { return Source == SignatureTypeSource.UnregisteredDocument; }
           }
       }
 
